The title confirmation model can only be filled while it is being built. To put a different candidate or a different title into a confirmation that is already open, a page must build a whole new model or repeat the mapping from outline to display values by hand. The model also never says which title and user it is showing. I want an open confirmation to move to another title or user through ShowTitle and ShowUser, with nothing left over from the previous user, and to report the current ones as TargetTitle and TargetUser. Building a model must give the same values as today.

The constructor is the only place that knows how to turn a title master and a search outline into what the confirmation shows. It copies the name and description, asks the outline for a display name, formats the power, builds the thumbnail model, and then fills in the rank and the image id if there are any. All of these land in bindable properties, so a bound view can follow later changes, yet nothing in the class ever makes a later change.

The setters are public, so a page could switch the candidate by assigning the properties one at a time. That would put the display name call, the separator formatting and the thumbnail's menu mode in a second place, and the two copies could drift apart. The other route today is a new model for each candidate, which throws away the binding that the properties exist to support. The mapping belongs here, so I want it callable again here.

The natural split is by source. The name and description depend only on the master, and everything else depends only on the user. I therefore make ShowTitle and ShowUser, and let the constructor call them in that order. The order matters slightly: the constructor reads the master before the user today, and it should keep doing so, so that a bad argument fails at the same point as before. One method taking both arguments would force a caller who only changes the user to pass the title again for no gain.

Moving the constructor body as it stands would introduce a bug. The rank and the image id are assigned only when the outline has them, which is right on a fresh model because both start out null. On a model that already shows somebody, a skipped assignment means the old value survives. So both have to be written on every call, with null as a real value. For the rank that is a conditional expression with the membership check kept in front of the read. The image id on the outline is already nullable and can be assigned directly.

Take a first user with rank 3 and image id 12, and a second with no alliance membership and no image. Under the present lines a model built for the first holds 3 and 12, and one built for the second holds null and null. If I only relocated the conditional blocks, switching the first model to the second user would change the name and power but leave 3 and 12 beside them, showing an alliance rank that the person does not have. With unconditional assignment the same switch ends at null and null, exactly what a freshly built model holds.

Once the user can change under an open dialog, the page needs to know whom it is confirming. The selection page builds the model from a local user and a title master, and a confirm handler there probably keeps hold of those same variables. After a switch they would be stale, and the title could go to somebody other than the person on screen. Exposing the user and the title as TargetUser and TargetTitle lets the handler ask the model instead. I give them private setters, because assigning one without refreshing the display values would recreate that very mismatch.

Within each method the target is assigned last. The notifications go out one property at a time, so a listener reacting to the name can briefly see the new name next to the old rank. A listener that waits for TargetUser finds all the display values already in place. Filling a second copy of the struct and swapping it in would avoid the intermediate states, but it would also bypass SetProperty, which is how this class raises its notifications, so I prefer to keep going through the setters.

Both new properties follow the file's pattern: a field in the private struct and a static event-args object each. The existing view updates itself by matching property names, and its cases cover the seven display properties, all of which keep their names, types and public setters. It does not need the two new names to draw anything. I should still check that it ignores a name it does not recognise, though that only arises when a page starts switching, since the constructor runs before anyone can subscribe.

The constructor keeps its signature, so the factory and the selection page still compile and receive the same display values. The header comment says every value is copied once in the constructor, which stops being true, so it has to describe the two methods instead. The comment on the rank also has to explain why null is written deliberately, or somebody may later turn it back into a plain conditional assignment.

Tests should pin the switch from a user with a rank and an image to one without either, and expect null for both afterwards. A second case should go the other way and see the values appear. It is also worth checking that ShowTitle leaves the user's values and TargetUser alone, that ShowUser leaves the title alone, and that TargetUser already matches the new user's UserName when its own notification arrives. Finally, a newly built model should report the two objects it was given.

@@ -1,9 +1,11 @@
 /*
  * Holds what a confirmation view shows before a title is granted: the title's name and description
  * from the master, and the user's display name, power text, thumbnail, alliance rank and
- * assignment image from the search outline. Every value is copied once in the constructor into a
- * bindable property. Each property stores its value in a private struct and raises change
- * notification through SetProperty with a cached event-args instance.
+ * assignment image from the search outline. ShowTitle and ShowUser copy the values into bindable
+ * properties; the constructor calls both, and an open dialog can call either again to move on to
+ * another title or user. TargetTitle and TargetUser tell which ones are shown at the moment. Each
+ * property stores its value in a private struct and raises change notification through
+ * SetProperty with a cached event-args instance.
  */
 using GeneratedCommon.Data;
 using WelneLio;
@@ -24,24 +26,40 @@
             EffectiveTitleMaster master,
             Belsavio.DataModels.UserOutlineForWorldSearch user)
         {
+            ShowTitle(master);
+            ShowUser(user);
+        }
+
+        /// <summary>
+        /// Shows another title and leaves the user as it is. TargetTitle is written last, so its
+        /// notification arrives when the texts already belong to the new title.
+        /// </summary>
+        public void ShowTitle(EffectiveTitleMaster master)
+        {
             TitleName = master.Name;
             TitleDescription = master.Description;
+            TargetTitle = master;
+        }
+
+        /// <summary>
+        /// Shows another user and leaves the title as it is. Every user value is replaced, and
+        /// TargetUser is written last, so its notification arrives when all of them are in place.
+        /// </summary>
+        public void ShowUser(Belsavio.DataModels.UserOutlineForWorldSearch user)
+        {
             UserName = user.Outline.GetDisplayName();
             Power = user.Power.ToSeparateString();
             // The thumbnail model is built from the same outline, with the menu mode that shows
             // the alliance button.
             UserThumbnail = new Belsavio.Views.User.UserThumbnailContentModel(user.Outline, true, Belsavio.Common.Profile.ProfileDialogModel.MenuMode.VisibleAllianceButton);
-            // The rank stays null when the user belongs to no alliance, so a missing membership is
-            // never read.
-            if (user.Outline.AllianceMembership != null)
-            {
-                AllianceMembershipRank = user.Outline.AllianceMembership.Rank;
-            }
-            // Likewise, the image id stays null when the outline carries none.
-            if (user.Outline.AssignmentImageId.HasValue)
-            {
-                AssignmentImageId = user.Outline.AssignmentImageId.Value;
-            }
+            // Null is written on purpose when the user belongs to no alliance; otherwise the rank
+            // of the user shown before would remain.
+            AllianceMembershipRank = user.Outline.AllianceMembership != null
+                ? (int?)user.Outline.AllianceMembership.Rank
+                : null;
+            // Likewise, an outline without an image id clears the previous one.
+            AssignmentImageId = user.Outline.AssignmentImageId;
+            TargetUser = user;
         }
 
         /// <summary>
@@ -49,6 +67,8 @@
         /// </summary>
         private struct NotifyRecord
         {
+            public EffectiveTitleMaster TargetTitle;
+            public Belsavio.DataModels.UserOutlineForWorldSearch TargetUser;
             public string TitleName;
             public string TitleDescription;
             public string UserName;
@@ -70,6 +90,12 @@
         public string TitleDescription { get { return _value.TitleDescription; } set { SetProperty(ref _value.TitleDescription, value, TitleDescriptionProperty); } }
         static readonly System.ComponentModel.PropertyChangedEventArgs TitleDescriptionProperty = new System.ComponentModel.PropertyChangedEventArgs("TitleDescription");
 
+        /// <summary>
+        /// The title whose texts are shown; changed only through ShowTitle.
+        /// </summary>
+        public EffectiveTitleMaster TargetTitle { get { return _value.TargetTitle; } private set { SetProperty(ref _value.TargetTitle, value, TargetTitleProperty); } }
+        static readonly System.ComponentModel.PropertyChangedEventArgs TargetTitleProperty = new System.ComponentModel.PropertyChangedEventArgs("TargetTitle");
+
         public string UserName { get { return _value.UserName; } set { SetProperty(ref _value.UserName, value, UserNameProperty); } }
         static readonly System.ComponentModel.PropertyChangedEventArgs UserNameProperty = new System.ComponentModel.PropertyChangedEventArgs("UserName");
 
@@ -85,6 +111,12 @@
         public int? AssignmentImageId { get { return _value.AssignmentImageId; } set { SetProperty(ref _value.AssignmentImageId, value, AssignmentImageIdProperty); } }
         static readonly System.ComponentModel.PropertyChangedEventArgs AssignmentImageIdProperty = new System.ComponentModel.PropertyChangedEventArgs("AssignmentImageId");
 
+        /// <summary>
+        /// The user whose values are shown; changed only through ShowUser.
+        /// </summary>
+        public Belsavio.DataModels.UserOutlineForWorldSearch TargetUser { get { return _value.TargetUser; } private set { SetProperty(ref _value.TargetUser, value, TargetUserProperty); } }
+        static readonly System.ComponentModel.PropertyChangedEventArgs TargetUserProperty = new System.ComponentModel.PropertyChangedEventArgs("TargetUser");
+
         #endregion
     }
 }
